Looking up a parameter value on a project family returns only the first row that matches, for virtual and built-in parameters alike. The documentation itself warns that a family and its type can carry parameters with the same name, so the row that comes back can be unpredictable. Callers have no way to tell whether there were other matches, let alone inspect them. Let callers obtain all matching value rows for either kind of parameter, in the order the family lists them, with an empty result when nothing matches. The existing single-row lookups must keep returning what they return today.

Both GetParameterValueRow overloads on ProjectFamilyRow walk the family's parameter value rows and return from inside the loop as soon as one fits. If the loop ends without a hit, they return null. The result is therefore one row or nothing, and it says nothing about whether a second row would have fitted as well.

That matters because the summary comments on both methods admit the ambiguity: parameters with the same name can be on the Family and on the Type, and picking one from the Family is described as a bit unpredictable. A caller who reads that warning can do little with it. The method takes the decision silently, and the only way around it is to repeat the search by hand somewhere else.

The built-in overload is where this bites most. It turns the BuiltInParameter into label text for the current session and matches on that text, so two distinct definitions sharing a label are indistinguishable to it. The virtual overload compares ProjectFamilyParameterDefinitionElementID with the enum value, which is a tighter key, so several hits are probably rarer there. Its comment carries the same caution, though, and offering the full list for one overload and not the other would be an odd gap.

Take a family whose value rows are 11, 12 and 13, where 11 and 13 belong to non-virtual definitions whose name equals the label of the requested built-in parameter, and 12 belongs to something else. Today the caller gets row 11 and never learns that 13 exists. With the new GetParameterValueRows, the caller gets a list of two, 11 then 13, while GetParameterValueRow still gives 11. If none of the three matches, the single lookup still gives null and the list has a count of 0.

The virtual case works the same way. Suppose the enum value is -5 and the live rows with virtual definitions have element ids -5, 40 and -5. The present loop returns the first of them and stops. The list form returns the first and the third, and the single form keeps returning the first. A row whose state is Deleted or Detached is skipped in both, because the virtual condition moves over untouched.

I want one matching rule per kind of parameter, not two copies that can drift apart. So each search moves into a private FindParameterValueRows that yields its matches, and the two public forms sit on top of it: FirstOrDefault for the single row, ToList for all of them. FirstOrDefault on a sequence of row objects gives null when the sequence is empty, which is exactly what the trailing return null does now.

Yielding is a deliberate choice over building a list and taking its first element. The present loops stop reading at the first hit. If the single lookup went through a completed list, it would also evaluate every later row, including the access to ProjectFamilyParameterDefinitionRowParent. A later row with a missing parent definition could then make a lookup fail that succeeds today. With a lazy sequence, the single lookup reads exactly as far as it does now.

The full list has no such shelter, and that is inherent: to report every match it has to examine every row. A row with no parent definition after the first match would surface as an exception there. I do not want to hide that by skipping such rows, because it would make the two forms disagree about what a match is, and it would turn damaged data into a quietly short list.

Laziness has one trap. In the built-in search, ValidateProjectDocument and the language check sit ahead of the loop, and inside an iterator they run only when enumeration starts. Both public methods consume the sequence before they return, so the checks still run inside the call the user makes, in the same order, and any exception still comes out of that call. This is also why the public result is an IList and not the raw sequence: handing the sequence out would let a validation failure appear later, wherever somebody happens to loop over it.

I considered a flag or an extra argument that states whether the Family or the Type is wanted. Nothing in the matching conditions here expresses that distinction, so such an option would need knowledge these lookups do not use. Returning all candidates leaves the choice with the caller, who can look at each row's definition and decide. I also considered throwing when more than one row matches, but that would break callers who are content with the first.

The new methods take the same arguments as their single-row counterparts and open with the same EnsureAuthorized call as the other public methods. The plural name keeps them apart from the existing overloads, so no current call can bind to something different. The signatures of the existing methods stay as they are. The only extra import is System.Collections.Generic, for IList and IEnumerable.

A few comments have to follow the code. The one above the label lookup says the first non-virtual definition with that name is returned, which stops being true once that code yields every such row, so it needs new wording. The summaries of the single-row methods should point at the list form, since that is where a reader meets the warning about unpredictable results. The remark about the language check running even when projectDocument is null still describes the code beneath it and can stay.

For tests, I would pin a family with two matching rows around a non-matching one, and check that the list holds both in order and that the single lookup returns the same object as the list's first element. A family without matches should give null from one and an empty, non-null list from the other. For the virtual search, a deleted row with the right element id should appear in neither. The built-in search also needs a virtual definition bearing the same name as the label, which must stay out of the list.

Two further checks protect the less obvious promises. One places a row with no parent definition after a valid match and confirms the single lookup still succeeds, which guards the early stop. The other gives the built-in list lookup a document that validation rejects and confirms the exception comes from the call itself. The built-in cases need a running Revit session for the label text, so they probably belong with whatever in-process tests exist; the virtual cases should need little more than a filled dataset, provided the authorization call passes in that environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This function returns the first parameter value row that corresponds to
-        /// the given virtual parameter.  Note that parameters with the same name could be
+        /// the given virtual parameter.  GetParameterValueRows returns every match instead of
+        /// only the first.  Note that parameters with the same name could be
         /// on the Family and Type, and locating one from the Family
         /// could be a bit unpredictable.  Use with caution.  
         /// </summary>
@@ -63,6 +65,39 @@
             ProjectVirtualParameter virtualParameter)
         {
             TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
+            return FindParameterValueRows(familyRow, virtualParameter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This function returns every parameter value row that corresponds to the given
+        /// virtual parameter, in the order in which the family row lists them.
+        /// </summary>
+        /// <param name="familyRow">
+        /// The ProjectFamilyRow from which to search for the parameter value rows.
+        /// </param>
+        /// <param name="virtualParameter">
+        /// The virtual parameter to match.
+        /// </param>
+        /// <returns>
+        /// The matching parameter value rows, or an empty list if there are none.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<DashboardDS.ProjectFamilyParameterValueRow> GetParameterValueRows(
+            this DashboardDS.ProjectFamilyRow familyRow,
+            ProjectVirtualParameter virtualParameter)
+        {
+            TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
+            return FindParameterValueRows(familyRow, virtualParameter).ToList();
+        }
+
+        /// <summary>
+        /// This function yields the matches for a virtual parameter one at a time, so that a
+        /// caller that needs only the first does not read the rows after it.
+        /// </summary>
+        private static IEnumerable<DashboardDS.ProjectFamilyParameterValueRow> FindParameterValueRows(
+            DashboardDS.ProjectFamilyRow familyRow,
+            ProjectVirtualParameter virtualParameter)
+        {
             foreach (DashboardDS.ProjectFamilyParameterValueRow row in familyRow.GetProjectFamilyParameterValueRows())
             {
                 // Matching is the same as in the instance version: a live row, a virtual
@@ -71,15 +106,15 @@
                     && row.ProjectFamilyParameterDefinitionRowParent.IsVirtual
                     && row.ProjectFamilyParameterDefinitionElementID == (long)virtualParameter)
                 {
-                    return row;
+                    yield return row;
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// This function returns the first parameter value row that corresponds to
-        /// the given builtinparameter.  Note that parameters with the same name could be
+        /// the given builtinparameter.  GetParameterValueRows returns every match instead of
+        /// only the first.  Note that parameters with the same name could be
         /// on the Family and Type, and locating one from the Family
         /// could be a bit unpredictable.  Use with caution.
         /// </summary>
@@ -118,6 +153,46 @@
             Autodesk.Revit.DB.Document projectDocument)
         {
             TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
+            return FindParameterValueRows(familyRow, builtinParameter, projectDocument).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This function returns every parameter value row that corresponds to the given
+        /// builtinparameter, in the order in which the family row lists them.  Use it when
+        /// parameters with the same name could be on the Family and Type.
+        /// </summary>
+        /// <param name="familyRow">
+        /// The ProjectFamilyRow from which to search for the parameter value rows.
+        /// </param>
+        /// <param name="builtinParameter">
+        /// The builtinparameter to use to match.
+        /// </param>
+        /// <param name="projectDocument">
+        /// The disconnected Document of the Family or Type, used in the same way as in
+        /// GetParameterValueRow.
+        /// </param>
+        /// <returns>
+        /// The matching parameter value rows, or an empty list if there are none.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<DashboardDS.ProjectFamilyParameterValueRow> GetParameterValueRows(
+            this DashboardDS.ProjectFamilyRow familyRow,
+            Autodesk.Revit.DB.BuiltInParameter builtinParameter,
+            Autodesk.Revit.DB.Document projectDocument)
+        {
+            TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
+            return FindParameterValueRows(familyRow, builtinParameter, projectDocument).ToList();
+        }
+
+        /// <summary>
+        /// This function yields the matches for a builtinparameter one at a time.  The checks
+        /// run when the enumeration starts, so callers must enumerate before they return.
+        /// </summary>
+        private static IEnumerable<DashboardDS.ProjectFamilyParameterValueRow> FindParameterValueRows(
+            DashboardDS.ProjectFamilyRow familyRow,
+            Autodesk.Revit.DB.BuiltInParameter builtinParameter,
+            Autodesk.Revit.DB.Document projectDocument)
+        {
             // Unlike the instance overload, this method always runs the language check, even when
             // projectDocument is null.
             TELBEZO.Revit.DashboardDAL.Common.GetDocumentValidator().ValidateProjectDocument(projectDocument);
@@ -130,8 +205,8 @@
             TELBEZO.Revit.DashboardDAL.Common.GetDocumentValidator().ValidateSameRevitLanguage(
                 projectDocument, familyRow.ProjectFileSnapshotRow);
 
-            // The match is on the label text in the current session's language, and the first
-            // non-virtual definition with that name is returned.
+            // The match is on the label text in the current session's language, and every row
+            // that has a non-virtual definition with that name is yielded.
             string builtinParameterString = Autodesk.Revit.DB.LabelUtils.GetLabelFor(builtinParameter);
             foreach (DashboardDS.ProjectFamilyParameterValueRow row in familyRow.GetProjectFamilyParameterValueRows())
             {
@@ -140,11 +215,10 @@
                 {
                     if (!row.ProjectFamilyParameterDefinitionRowParent.IsVirtual)
                     {
-                        return row;
+                        yield return row;
                     }
                 }
             }
-            return null;
         }
 
     }
